In the customer-service question form, tapping a photo slot that already holds a picture does nothing, so a player who picked the wrong screenshot cannot swap it in place. A new pick always goes to the end of the list. Tapping a filled slot should open the picker and put the chosen photo in that same slot, leaving the other photos and their order alone. Backing out should keep the old photo.

OnClickPhotoItem works out the slot index from the object name and returns at once when that index is below photo.Count, so only the empty slot ever reaches the native picker. GetPhotoPath then appends whatever comes back. With A, B and C chosen, all three slots ignore taps. The only way to correct B is presumably to delete it and pick again, which leaves the new picture D at the end as A, C, D. For screenshots that tell a story in sequence, that is awkward.

The pick returns through a callback that receives only the file's folder and name, so the tapped slot has to be remembered between the tap and the result. I keep it in a small field, replaceIndex, with -1 meaning that the pick is a new photo. The alternative is to remove the old path on tap and insert the new one later, but then a cancelled pick would lose a photo the player still wants. Nothing in the list should change until a usable file has arrived.

With A, B and C, tapping Photo2 gives index 1. Today 1 < 3 returns and nothing opens. With the change replaceIndex becomes 1, the picker opens, and a returned D makes the list A, D, C, with only slot 1 redrawn. With just A chosen, tapping Photo2 again gives index 1, but photo.Count is also 1, so replaceIndex is -1 and D is appended to give A, D, exactly as now. GetPhotoPath is public and keeps its signature. A call that no slot tap precedes finds -1 and appends as before.

The remembered index must not leak into a later pick. Every tap on a slot sets it afresh, so a picker that closes without any callback does no harm to the next tap. GetPhotoPath also takes the value and resets it before the File.Exists check, so a result pointing at a missing file clears it too and leaves the old photo in place. If the list has become shorter than the remembered index in the meantime, the range check falls through to appending rather than throwing. A list that shrinks while the index stays in range would swap a neighbour instead. That probably needs a submission to be uploading while the picker is open, and it still has to be checked whether the native picker allows that. The comments saying that a filled slot ignores taps and that picks are always appended become false, so they change as well.

Tests should pin down a swap in the middle of three photos with the order preserved, an add through the empty slot, a missing file after tapping a filled slot, and an add following an abandoned swap, which must append and not overwrite. The existing job that opens and closes GMWindow by name passes through none of this and should behave as it does today.

@@ -257,12 +257,19 @@
         }           
     }
     #region Photo
+    /// <summary>
+    /// Slot whose photo the next picked one replaces, or -1 when the pick is a new photo. Every
+    /// slot tap sets it again, so an abandoned pick cannot affect the one after it.
+    /// </summary>
+    int replaceIndex = -1;
+
     void OnClickPhotoItem(GameObject go)
     {
         // The slot index comes from the object name: "Photo2" gives 1.
         int index = int.Parse(go.name.Substring("Photo".Length)) - 1;
-        // A filled slot ignores taps; only the empty slot opens the native photo picker.
-        if (index < photo.Count) return;
+        // Every visible slot opens the native photo picker: a filled one to swap its photo, the
+        // empty one to add another.
+        replaceIndex = index < photo.Count ? index : -1;
 
         ExcuNativeInterface.ExcuNative(PhotoOperateCmd.getPickPhotoRandomSizeCmd(0, 1, 1), NativeCallBack);
     }
@@ -276,10 +283,21 @@
     //拍照回调方法
     public void GetPhotoPath(string param)
     {
+        // Taken and reset first, so a missing file also ends the pending swap.
+        int index = replaceIndex;
+        replaceIndex = -1;
+
         string path = param;
         if (!System.IO.File.Exists(path)) return;
-        // Appends rather than inserting at the tapped slot; this matches because only the first
-        // empty slot is visible.
+        // The old photo is given up only now that its replacement is known to exist.
+        if (index >= 0 && index < photo.Count)
+        {
+            photo[index] = path;
+            UpdatePhoto(index);
+            return;
+        }
+        // A new photo is appended; this matches the tapped slot because only the first empty
+        // slot is visible.
         photo.Add(path);
         UpdatePhotos();
     }
